While a download from the tester is in progress, the detection loop keeps querying the same connection every half second or second. Those polls compete with the transfer for the device. A poll that happens not to get an answer can also redraw the idle page, with the error illustration and border, on top of the progress display.

Detection should stand aside from the moment Start is pressed until the outcome of that download has been handled, including the optional erase of the tester's memory. It should then resume as before. The point is an undisturbed transfer and a progress screen that stays consistent.

Today the detection thread started in onLoadWindow loops forever. Each pass copies objDeviceCommand to a local, calls isDeviceAvailable on it when the copy is not null, and invokes didFinishedDetection on the UI thread unless the tester is missing while Command.detected is true, then sleeps 500 or 1000 ms. Nothing in that loop knows whether a transfer is running. startReceiveButton_Click subscribes the four Command events and calls getDeviceTestData on the very same objDeviceCommand. From then on, the transfer and the polling share one device connection with no coordination at all.

That causes two kinds of trouble. First, isDeviceAvailable is a device round trip, and it gets issued in the middle of a data download. The Command probably serialises nothing between the two, so this can garble or slow the transfer. Second, the result of such a poll is applied to the page. If the poll comes back false while Command.detected is false, didFinishedDetection calls doLockReceiveDataButton. That hides ImageConnectedBar and rebinds canReceiveDataImage to ill_connect_error and canReceiveDataBorderImage to d_error, replacing the ill_connect picture that the click handler just set. A true result calls doUnlockReceiveDataButton, which re-enables a button that is hidden. That one is harmless, but it is still work done against the wrong state.

Take a concrete case in RECIEVE mode. The tester answers, the last poll set iSleepTime to 1000, and the user presses Start. Within the next second the detection thread polls again. If that poll fails and detected is false, the page shows the error illustration and border under a running progress bar until the download ends. With the new flag, the poll is skipped entirely. canReceiveDataImage keeps ill_connect until doEndTransmissionImageShow restores the page. Only then does the next poll resume, with the same 500 or 1000 ms rhythm as before.

I considered taking a lock around the Command calls. But getDeviceTestData reports its outcome later through events, so a lock held during that call would not cover the transfer. The outcome of a download is already marked precisely by the three end handlers. So the natural signal is a single boolean, set when Start is pressed and cleared by each of those handlers once it has finished with the device. I make it volatile because it is written on the UI thread or the event thread and read on the detection thread. No other synchronisation is needed, since only one transfer can be started at a time. Aborting the detection thread during a transfer and restarting it afterwards is also suggested by the existing abort pattern. I reject it, because aborting a thread that may be inside isDeviceAvailable is exactly the kind of interruption I want to avoid.

The flag is checked in two places. The loop adds it to the existing null check, so a paused pass just sleeps with whatever interval it last chose. That is probably 1000 ms, because the start button is only enabled after a poll that found the tester. didFinishedDetection also has to honour it. A poll can finish and queue its Invoke just before the click handler runs on the UI thread, and that late result would otherwise still redraw the page. So after stopping any linking animation, the method returns early while a download runs. The animation abort stays in front of the check, so an icon started by willConnected is still stopped. The RENEW read-only check is skipped in that window as well. That is fine, because RENEW mode has no start button and so never sets the flag.

Where the flag is cleared matters most for didEndReceive. That method shows the erase confirmation and may call doEraseDeviceData inside a UI-thread Invoke while the detection thread is free to run. So I clear the flag in the later Invoke that restores the buttons, after the erase step has returned, not next to doEndTransmissionImageShow. In didEmptyReceive, the page is restored in its Invoke and then the information box appears on the raising thread. I clear the flag right after that Invoke. In didErrorReceive, I clear it on the UI thread inside the existing delegate, after the back button is re-enabled and before the error box.

The error path deserves a note. didErrorReceive disposes objDeviceCommand without setting the field to null. So once polling resumes, it talks to the disposed instance, exactly as the loop does today after an error. I leave that untouched, because it is outside this task. The catch in startReceiveButton_Click also routes through didErrorReceive, so an exception thrown by getDeviceTestData itself still clears the flag. I set the flag as the first statement in that try, before any control is touched.

One edge case remains. A poll that has already entered isDeviceAvailable when Start is pressed still completes. The flag stops new polls and drops that poll's result, but it cannot cancel a device call already under way. I accept that, because it is at most one short overlap rather than one every second. After didEndReceive clears the flag, a single poll may slip in before the switch to ViewBatteryDataWindow. Its result only touches this page, which is about to be unloaded anyway, and unLoadWindow then aborts the thread.

The comments need mending. The file header describes the poll as continuous, the objDeviceCommand note says both users share it, and the didFinishedDetection summary says available unlocks and unavailable locks. Each should mention the pause. A test should pin down four things. A false detection result delivered while a download runs changes neither canReceiveDataImage nor the border. Polling resumes after each of the empty, error and end outcomes. In the end case, it resumes only after the erase dialogs have closed. Outside a download, behaviour is unchanged, with an unavailable tester still locking the button.

@@ -4,8 +4,9 @@
  * shared Command, every 0.5 s or every 1 s once a device answers, and reports availability to
  * didFinishedDetection on the UI thread, which unlocks or locks the start button. Start subscribes
  * four Command events and calls getDeviceTestData; progress moves the bar, and end, empty or error
- * each remove all four and restore the page. Unload or dispatcher shutdown disposes the Command
- * and aborts the helper threads.
+ * each remove all four and restore the page. Polling pauses from Start until that outcome has
+ * been handled, so the transfer has the Command to itself. Unload or dispatcher shutdown disposes
+ * the Command and aborts the helper threads.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +56,16 @@
         /// </summary>
         private Thread objConnectedDeviceThread = null;
         /// <summary>
-        /// The one Command used by both the detection thread and the transfer; the teardown
+        /// The one Command used by the detection thread and the transfer in turn; the teardown
         /// handlers dispose it and set the field to null.
         /// </summary>
         private Command objDeviceCommand = new Command();
+        /// <summary>
+        /// True from the moment Start is pressed until the outcome of that download has been
+        /// handled. While it is set, doDetection skips its polls and didFinishedDetection drops
+        /// late results, so detection keeps off the Command during a transfer.
+        /// </summary>
+        private volatile bool bIsReceiving = false;
 
         public RecieveBatteryDataWindow(CONTROL_TYPE emType)
         {
@@ -276,7 +283,9 @@
         /// Runs on the UI thread for each reported detection result and first stops any linking
         /// animation. If the tester is available but READ-only and the page is in RENEW mode, it
         /// shows an error and returns to the menu; otherwise available unlocks and unavailable
-        /// locks the start button. Example: a READWRITE tester in RENEW mode unlocks it.
+        /// locks the start button. Example: a READWRITE tester in RENEW mode unlocks it. While a
+        /// download runs, a result is dropped once the animation is stopped, so the progress
+        /// display stays as it is.
         /// </summary>
         private void didFinishedDetection(bool bIsAvailable)
         {
@@ -286,6 +295,13 @@
                 {
                     objConnectedDeviceThread.Abort();
                     objConnectedDeviceThread = null;
+                }
+
+                // A result polled just before a download started arrives after Start has hidden
+                // the button; applying it would redraw the idle page over the progress display.
+                if (bIsReceiving)
+                {
+                    return;
                 }
 
                 if (bIsAvailable)
@@ -343,7 +359,10 @@
                     // Copied to a local because the teardown handlers set the field to null from
                     // the UI thread; the null check then skips this poll instead of throwing.
                     Command objCommand = objDeviceCommand;
-                    if (objCommand != null)
+                    // While a download runs the transfer owns the Command, so the poll is skipped
+                    // and the loop only sleeps, keeping the last interval, until the outcome of the
+                    // download has been handled.
+                    if (objCommand != null && !bIsReceiving)
                     {
                         if (objCommand.isDeviceAvailable())
                         {
@@ -406,6 +425,8 @@
         {
             try
             {
+                // Set first so that the detection thread stops polling before the transfer begins.
+                bIsReceiving = true;
                 btnGoBack.Opacity = 0.3;
                 btnGoBack.IsEnabled = false;
 
@@ -554,6 +575,8 @@
                     }
                     )
             );
+            // The page is restored, so detection may poll the Command again.
+            bIsReceiving = false;
             string sTitle = Translator.getCurrentValue("resInfoDialogTitle");
             string sContent = Translator.getCurrentValue("resDeviceNoData");
             MessageBoxResult objResult = MessageBox.Show(sContent, sTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -580,6 +603,7 @@
                             doEndTransmissionImageShow();
                             btnGoBack.Opacity = 1.0;
                             btnGoBack.IsEnabled = true;
+                            bIsReceiving = false;
                             string sTitle = Translator.getCurrentValue("resErrorDialogTitle");
                             string sContent = Translator.getCurrentValue("resTransmissionFailure");
                             MessageBoxResult objResult = MessageBox.Show(sContent, sTitle, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -655,6 +679,9 @@
                     {
                         //Set Button to normal
                         startReceiveButton.IsHitTestVisible = true;
+                        // The erase step above has finished with the Command, so detection may
+                        // poll again.
+                        bIsReceiving = false;
 
                         btnGoBack.Opacity = 1.0;
                         btnGoBack.IsEnabled = true;
